CaliberCondition handles row and column filter conditions with two separate copies of the same parsing steps, and spreads each parsed condition over three arrays that only line up by index. A change to how a condition is parsed, or to what makes it floating, has to be made twice, and a slip on one axis would go unnoticed. Rows and columns should follow one set of rules, and everything known about a condition should be held together. Callers must notice nothing: the same current values for every cell, the same parsing order and the same handling of empty or unparsable expressions.

The class keeps six arrays, three per axis: executors, eval items and floating flags. What belongs to one condition is only held together by the index. The comment above the fields has to explain that the executor, its eval item and the flag share an index, which is a sign that the type itself does not say so.

The parsing has the same shape twice. For a row expression the code calls Util.ParserEvalExpression, lets the node allocate its query fields if there is one, asks the network for an executor, takes the last EvalExecutor entry, stores two values and then derives the floating flag from RegionDimensions.Count. The column block does exactly that again with other array names. Nothing in those steps depends on the axis.

The copies agree today, so there is no wrong result to repair. The weakness is in what comes next. If the rule for a floating condition changes, or another value has to be remembered per condition, the work touches two parse blocks, two init methods and two lookups. Missing one of them still compiles and gives rows and columns different meanings.

I want one object per condition, and one routine that produces it. The object carries the executor, the eval item and the floating flag, and its constructor derives the last two from the executor. That makes a half-filled condition impossible to express, because whoever has the object has all three values. The fields are readonly, since nothing alters a condition after it has been parsed.

An obvious alternative is a helper that takes the three target arrays and an index and writes into them. It would remove the duplicated steps but keep the parallel arrays, and it would need a long argument list in which a row array could be passed beside a column array. Returning a single value is simpler, and the assignment in each loop then says plainly which axis it fills.

Going further, I could fold a whole axis, loop included, into one method that takes the list of expressions. I stop short of that. The loops are small once the shared steps are gone, and the list type of RowCondition and ColCondition belongs to the definition class, so it would still have to be checked before I write it into a signature. Passing one string at a time avoids the question.

The null handling has to come out the same. At present a null node gives a null executor, which gives a null eval item, and the flag keeps its default of false. In the new routine a null node returns null at once, before any field allocation, and a null executor returns null as well. The slot is then null, which stands for the same three empty values. An entry skipped by the continue in the loop also leaves its slot null, as array creation does.

The lookup is where the different representation shows. Now an empty slot is copied out as null, null and false. With objects I cannot read through a null slot, so the condition in PositionCondition also tests the slot itself. When it is empty nothing is copied, and the values left by the ClearCaliberConditon call just above stand. I have to confirm that this method resets the two floating flags along with the executors and eval items, because an empty slot now relies on it.

Take three row expressions: the first parses to an executor with two region dimensions, the second is empty, the third parses to an executor with none. Today the executor array holds an executor, null and an executor, and the flags are true, false, false. Afterwards the single row array holds a condition with IsFloat true, null, and a condition with IsFloat false. For posY 0 both versions give the first executor, its last eval item and true. For posY 2 both give the third executor and false.

For posY 1 the present lines copy null, null and false over values that have just been cleared. The new lines fail the slot test and copy nothing, so CurrentRowExecutor is null either way. For posY 5 the length test, 3 greater than 5, is false in both versions, and the row side is left alone while the column side is still read at posX.

A negative position deserves a thought, because the condition grows. With posY at -1 the length test passes today and the array access inside the block throws an IndexOutOfRangeException. In the new form the access happens in the condition itself and throws the same exception. I am not turning that into a quiet miss, since it would hide a bad position and is a separate decision.

Order matters too, because parsing feeds a shared network and a shared query allocator. Each expression still goes through parse, field allocation and arrangement in that sequence, and each loop still handles its expressions by rising index. The row loop still runs before the column loop. Whatever the network derives from the order of arrival is therefore unaffected.

The public surface does not move. The Current properties keep their names, types and private setters, and the new type is private to the class. The condition loader reads CurrentRowEvalItem, CurrentColExecutor and the floating flags after positioning, and appends eval items straight to stat items, so those values have to be the very same objects as before. They are, because the condition only holds references. InitRowCondition and InitColCondition stay, each creating one array instead of three, so the calls with capacity 0 go on working as they are.

Tests should pin the equivalence of the two axes. The same expressions given as rows and as columns should produce matching executor, eval item and flag patterns, covering a floating condition, a fixed one, an empty string and one that fails to parse. A second case should move from a floating cell to an empty slot and check that all three values on that side are cleared, since this is the one path whose mechanism changes. A third should use a position past the end on one axis only and check that the other axis is still served.

@@ -23,18 +23,28 @@
 	/// </summary>
 	class CaliberCondition {
 		/// <summary>
-		/// Parallel arrays indexed by row position: the executor, its eval item and the floating
-		/// flag share an index. A slot stays null or false where the expression was empty or did
-		/// not parse.
-		/// </summary>
-		private RegionExecutor[] _rowExecutors;
-		private EvalItem[] _rowEvalItems;
-
-		private RegionExecutor[] _colExecutors;
-		private EvalItem[] _colEvalItems;
-
-		private bool[] _rowConditionIsFloat;
-		private bool[] _colConditionIsFloat;
+		/// What one filter expression yields. The eval item is the last EvalExecutor entry, the one
+		/// later appended to stat items and collected into regions.
+		/// </summary>
+		private sealed class AxisCondition {
+			public readonly RegionExecutor Executor;
+			public readonly EvalItem EvalItem;
+			public readonly bool IsFloat;
+
+			public AxisCondition(RegionExecutor executor) {
+				Executor = executor;
+				EvalItem = executor.EvalExecutor[executor.EvalExecutor.Count - 1];
+				// With no region dimension the condition is treated as fixed.
+				IsFloat = executor.RegionDimensions.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Indexed by row position and by column position. A slot stays null where the expression
+		/// was empty or did not parse.
+		/// </summary>
+		private AxisCondition[] _rowConditions;
+		private AxisCondition[] _colConditions;
 
 		private readonly FormAnalDefine _formAnalDefine;
 
@@ -62,15 +72,11 @@
 		}
 
 		private void InitRowCondition(int capacity) {
-			_rowExecutors = new RegionExecutor[capacity];
-			_rowEvalItems = new EvalItem[capacity];
-			_rowConditionIsFloat = new bool[capacity];
+			_rowConditions = new AxisCondition[capacity];
 		}
 
 		private void InitColCondition(int capacity) {
-			_colExecutors = new RegionExecutor[capacity];
-			_colEvalItems = new EvalItem[capacity];
-			_colConditionIsFloat = new bool[capacity];
+			_colConditions = new AxisCondition[capacity];
 		}
 
 		/// <summary>
@@ -97,26 +103,7 @@
 						continue;
 					}
 
-					// A null parse result flows through to the executor and eval item, leaving
-					// this slot empty. The last EvalExecutor entry is the item later appended to
-					// stat items and collected into regions.
-					Expression node = Util.ParserEvalExpression(filterExpression, parser, errorHandler);
-
-					if (null != node) {
-						node.AllocAllQueryFields(queryAllocator);
-					}
-
-					RegionExecutor executor = null == node ? null : network.ArrangeCondExpressionForRegion(node);
-					EvalItem evalItem = null == executor ? null : executor.EvalExecutor[executor.EvalExecutor.Count - 1];
-
-					_rowExecutors[i] = executor;
-					_rowEvalItems[i] = evalItem;
-
-					if (null != executor) {
-						// Example: an executor with two region dimensions is floating. With none,
-						// the flag stays false and the condition is treated as fixed.
-						_rowConditionIsFloat[i] = (executor.RegionDimensions.Count > 0);
-					}
+					_rowConditions[i] = ParserCondition(filterExpression, parser, network, errorHandler, queryAllocator);
 				}
 			} else {
 				InitRowCondition(0);
@@ -135,26 +122,29 @@
 						continue;
 					}
 
-					Expression node = Util.ParserEvalExpression(filterExpression, parser, errorHandler);
-					if (null != node) {
-						node.AllocAllQueryFields(queryAllocator);
-					}
-
-					RegionExecutor executor = null == node ? null : network.ArrangeCondExpressionForRegion(node);
-					EvalItem evalItem = null == executor ? null : executor.EvalExecutor[executor.EvalExecutor.Count - 1];
-
-					_colExecutors[i] = executor;
-					_colEvalItems[i] = evalItem;
-
-					if (null != executor) {
-						_colConditionIsFloat[i] = (executor.RegionDimensions.Count > 0);
-					}
+					_colConditions[i] = ParserCondition(filterExpression, parser, network, errorHandler, queryAllocator);
 				}
 			} else {
 				InitColCondition(0);
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Row and column expressions both go through here. A null result leaves the slot empty: the
+		/// expression did not parse, or the network gave no executor for it.
+		/// </summary>
+		private static AxisCondition ParserCondition(string filterExpression, Parser parser, ExprExecNetwork network, IParserErrorHandler errorHandler, QueryAllocator queryAllocator) {
+			Expression node = Util.ParserEvalExpression(filterExpression, parser, errorHandler);
+			if (null == node) {
+				return null;
+			}
+
+			node.AllocAllQueryFields(queryAllocator);
+
+			RegionExecutor executor = network.ArrangeCondExpressionForRegion(node);
+			return null == executor ? null : new AxisCondition(executor);
 		}
 
 		private void ClearCaliberConditon() {
@@ -188,16 +178,16 @@
 		public void PositionCondition(int posX, int posY) {
 			ClearCaliberConditon();
 
-			if (null != _rowExecutors && _rowExecutors.Length > posY) {
-				CurrentRowExecutor = _rowExecutors[posY];
-				CurrentRowEvalItem = _rowEvalItems[posY];
-				CurrentRowConditionIsFloat = _rowConditionIsFloat[posY];
-			}
-
-			if (null != _colExecutors && _colExecutors.Length > posX) {
-				CurrentColExecutor = _colExecutors[posX];
-				CurrentColEvalItem = _colEvalItems[posX];
-				CurrentColConditionIsFloat = _colConditionIsFloat[posX];
+			if (null != _rowConditions && _rowConditions.Length > posY && null != _rowConditions[posY]) {
+				CurrentRowExecutor = _rowConditions[posY].Executor;
+				CurrentRowEvalItem = _rowConditions[posY].EvalItem;
+				CurrentRowConditionIsFloat = _rowConditions[posY].IsFloat;
+			}
+
+			if (null != _colConditions && _colConditions.Length > posX && null != _colConditions[posX]) {
+				CurrentColExecutor = _colConditions[posX].Executor;
+				CurrentColEvalItem = _colConditions[posX].EvalItem;
+				CurrentColConditionIsFloat = _colConditions[posX].IsFloat;
 			}
 		}
 
